When the bank account list is opened in dictionary mode, its purpose is to let the user pick an account and hand it back. The list has buttons for deleting, adding and changing accounts, but none for picking one, so a mouse user has to know the key for it. Put a button on the form that picks the current account exactly as the select key does. It should appear only in dictionary mode, be unavailable when the current row has no account, and not depend on editing rights. The list opened outside dictionary mode must look and behave as it does today.

The form has an action that its own buttons never offer. ProcessKeys answers EventSelect when parent.parent.v_Czy_slownik_PAR is true: it calls RowFinalize, and the comment above that branch says the bank and account go to the grandparent and the control then closes. The three existing buttons are for editing: ButtonUsun, ButtonDopisz and ButtonZmien. ButtonZmien_Click, for instance, queues EventUserAction5. Nothing that can be clicked queues EventSelect, so in the one mode where picking is the point, the pick has no place on the screen.

The missing piece is therefore only a way in, and the picking logic can stay as it is. I add ButtonOK, whose click handler does what ButtonZmien_Click does: return focus to the previous control, call SetReentryToPreviousControl, queue an event with Keyboard.KeyPut, and call ProcessKeys(true). The only difference is the event, EventDefs.EventSelect. The name already exists, because ProcessKeys compares against it, and KeyPut already takes its neighbour EventUserAction5 in the same form.

I could have the handler call RowFinalize and Terminate directly. That would be a second copy of the select branch, and it would drift as soon as somebody changed one of them. It would also skip whatever ProcessKeys does before it reaches that branch, probably including the chance for child tasks and the main program to take the key first. Queuing the event gives the button and the key one route, and I extend the comment on the branch so that a reader knows where the event can come from.

Visibility belongs in BindControls, not in the constructor. The designer code cannot know the mode, and Obsluga_wykazu obtains this control through Konta_BROW.Provide(this), which may well hand back an existing instance with a new parent. Setting Visible from parent.parent.v_Czy_slownik_PAR on every bind keeps the button right in that case too. The designer section starts it with Visible = false, so it does not flash up on a list that is not a dictionary before the first bind.

Enabling needs its own rule. The lines for the other buttons ask Users.HasRight for KP_KADROWY, KP_RACHMIS or KP_SLOWNIK, because those buttons change data. The select branch asks for no right at all, only dictionary mode, so a user who may read the list but not edit it can already pick with the key. Copying the rights test would give that user a dead button beside a working key. ButtonOK looks at the row instead, and the summary of BindControls, which now says that each button depends on the three rights, has to be corrected.

The row rule sits in a small private method, CanPickAccount. It returns false outside dictionary mode or when TableKonta_BROW.SelectedRow is null, and otherwise requires Konto to hold something other than blanks. Handing back an empty account helps nobody, and a greyed button says so before the click. I leave the select key itself alone: on a blank row it does what it does today, since changing that would be a different decision and other screens may probably lean on it.

Take dictionary mode with the current row's Konto equal to "123". At present BindControls sets Enabled on the three editing buttons and there is nothing to click for picking. With the new lines ButtonOK.Visible is true, CanPickAccount trims "123" to length 3 and returns true, and a click queues EventSelect, which leads to RowFinalize. If Konto is three spaces, the trimmed length is 0, so the button stays visible but disabled. With v_Czy_slownik_PAR false and Konto again "123", Visible is false and Enabled is false, and the form shows the same three buttons as before.

Placement is the fiddly part. The client area is 314 by 361, and the row of buttons leaves only a narrow strip on its left, so I use a button 40 wide at (9, 312) with the short text "&OK" rather than moving the others. That spacing should be checked on screen, along with the font scaling. In Controls.Add the new button goes in ahead of ButtonZmien, because controls added earlier lie on top, and the background panel, which is probably added later, must not cover it. TabStop is false, as it is for ButtonZmien, so the keyboard order through the grid does not change.

For callers nothing moves. Obsluga_wykazu calls Run(true), Run(false), Terminate, CloseForm and ProcessKeys, and none of those signatures or results are touched. The extra public field follows the way the other buttons are declared and takes no existing name.

A test should pin four things: in dictionary mode a click on a row with an account hands back the same bank and account as the select key and closes the list; the button is disabled on a blank account; it is enabled for a user with none of the three rights; and outside dictionary mode it is not visible. It is also worth moving from a filled row to a blank one and back, to confirm that the enabled state follows the row.

@@ -78,6 +78,10 @@
 		public WideButton ButtonDopisz;
 		public WideButton ButtonZmien;
 		/// <summary>
+		/// Picks the current account in dictionary mode; BindControls keeps it hidden otherwise.
+		/// </summary>
+		public WideButton ButtonOK;
+		/// <summary>
 		/// Off-screen cursor park controls. Focus reaching recordFinalizeControl's tab index makes
 		/// PerformGUI move on to the next row, and recordInitControl is shown again while a row is
 		/// being loaded.
@@ -821,7 +825,7 @@
 					key = null;
 				}
 				// In dictionary mode Select finalizes the row, which copies bank and account to
-				// the grandparent, and then closes.
+				// the grandparent, and then closes. ButtonOK queues the same event.
 				if((parent.parent.v_Czy_slownik_PAR) && Keyboard.IsEventKey(key, EventDefs.EventSelect))
 				{
 					RowFinalize();
@@ -931,7 +935,8 @@
 		/// <summary>
 		/// Does nothing before Run or while binding is suspended. Konto is read-only in select
 		/// mode, and the marker column shows "wzór" when Wyroznik_wzorca is true and is empty
-		/// otherwise. Each button is enabled when the user holds any one of the three rights.
+		/// otherwise. Each editing button is enabled when the user holds any one of the three
+		/// rights. ButtonOK is shown only in dictionary mode and follows CanPickAccount instead.
 		/// </summary>
 		private void BindControls()
 		{
@@ -962,6 +967,10 @@
 
 				ButtonZmien.Enabled = Users.HasRight(AccessRights.KP_KADROWY) || Users.HasRight(AccessRights.KP_RACHMIS) || Users.HasRight(AccessRights.KP_SLOWNIK);
 
+				// Picking changes no account, so like the Select key it asks for no rights.
+				ButtonOK.Visible = parent.parent.v_Czy_slownik_PAR;
+				ButtonOK.Enabled = CanPickAccount();
+
 			Runtime.UpdateActiveControl(this);
 		}
 
@@ -1042,6 +1051,32 @@
 
 			executionControl.SetReentryToPreviousControl();
 			Keyboard.KeyPut(EventDefs.EventUserAction5);
+			ProcessKeys(true);
+		}
+
+		/// <summary>
+		/// True in dictionary mode when a row is selected and its Konto is not blank, so there is
+		/// an account to hand back.
+		/// </summary>
+		private bool CanPickAccount()
+		{
+			if(!parent.parent.v_Czy_slownik_PAR || TableKonta_BROW.SelectedRow == null) return false;
+
+			string konto = tableSLOW_konta_bankowe.Konto.Konto;
+			return konto != null && konto.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Queues Select, so a click takes the same ProcessKeys path as the key and hands the
+		/// account back in the same way.
+		/// </summary>
+		private void ButtonOK_Click(object sender, EventArgs e)
+		{
+			if(executionControl.PreviousControl != null)
+				Runtime.Focus(executionControl.PreviousControl);
+
+			executionControl.SetReentryToPreviousControl();
+			Keyboard.KeyPut(EventDefs.EventSelect);
 			ProcessKeys(true);
 		}
 
@@ -1086,6 +1121,7 @@
 			ButtonUsun = new WideButton();
 			ButtonDopisz = new WideButton();
 			ButtonZmien = new WideButton();
+			ButtonOK = new WideButton();
 			recordFinalizeControl = new CursorParkControl();
 			recordInitControl = new CursorParkControl();
 			SuspendLayout();
@@ -1144,6 +1180,17 @@
 			((Control)ButtonZmien).TabStop = false;
 			((Control)ButtonZmien).Text = "&Zmień";
 			((Control)ButtonZmien).Click += ButtonZmien_Click;
+			((Control)ButtonOK).BackColor = SystemColors.Control;
+			((Control)ButtonOK).Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 177);
+			((Control)ButtonOK).ForeColor = SystemColors.ControlText;
+			((Control)ButtonOK).Location = new Point(9, 312);
+			((Control)ButtonOK).Name = "ButtonOK";
+			((Control)ButtonOK).Size = new Size(40, 23);
+			((Control)ButtonOK).TabIndex = 0;
+			((Control)ButtonOK).TabStop = false;
+			((Control)ButtonOK).Text = "&OK";
+			((Control)ButtonOK).Visible = false;
+			((Control)ButtonOK).Click += ButtonOK_Click;
 			((Control)recordFinalizeControl).Location = new Point(-500, -500);
 			((Control)recordFinalizeControl).Name = "recordFinalizeControl";
 			((Control)recordFinalizeControl).Size = new Size(10, 20);
@@ -1156,6 +1203,7 @@
 			AutoScroll = true;
 			BackColor = SystemColors.ButtonFace;
 			((ContainerControl)this).ClientSize = new Size(314, 361);
+			((Control)this).Controls.Add((Control)(object)ButtonOK);
 			((Control)this).Controls.Add((Control)(object)ButtonZmien);
 			((Control)this).Controls.Add((Control)(object)ButtonDopisz);
 			((Control)this).Controls.Add((Control)(object)ButtonUsun);
